Each theme lists its colours as a bare array, and `GetColor` reads them by position. Nothing ties an entry to the `ThemeColor` it is meant for except a trailing comment. A theme that swaps two entries, or leaves one out, silently paints controls in the wrong colour. If the missing entry is the last one, the program only fails later, with an index error while a control is being themed.

Themes should assign each colour by its `ThemeColor` name, so order no longer matters. A theme that leaves any colour undefined should fail at construction, with a message naming that colour. What `GetColor` returns for the dark and light themes must stay exactly as it is today.

Right now `Theme` holds a public `Color[] ThemeColors`. `GetColor` returns `ThemeColors[(int)index]`. `DarkTheme` and `LightTheme` each build that array with nine entries. The only record of which entry belongs to which `ThemeColor` is a comment at the end of each line, and the `GetColor` summary says so outright: subclasses must list the nine colours in enum order. So the mapping lives in the author's head and in comments, not in code the compiler or runtime checks.

That causes two failure modes. First, suppose a theme swaps two lines, say `ButtonBack` and `ButtonText`. In `DarkTheme`, every button then gets dark text on a light grey background, and nothing complains. Second, suppose a theme drops an entry. Every later colour shifts down by one, and asking for the last enum value throws `IndexOutOfRangeException`. That happens inside whatever theming routine touches it, long after the theme was built.

For example, drop the `ButtonText` line from `DarkTheme`. Today `GetColor(ThemeColor.ButtonText)` reads index 7 and quietly returns the `coMenuHoverColor` grey. `GetColor(ThemeColor.MenuHover)` reads index 8 of an eight-element array and throws. Under the new approach the same omission makes the `DarkTheme` constructor throw an `ArgumentException` reading "Theme does not define a colour for ButtonText.", and no control is themed with a wrong colour.

The fix I want is for subclasses to key each colour by its `ThemeColor`. To do that I give `Theme` a protected `SetColors` that takes an `IDictionary<ThemeColor, Color>`. It walks every value from `Enum.GetValues(typeof(ThemeColor))` and places each colour at its enum position in a fresh array. If any value is missing from the map it throws. As a side benefit, the collection initializer the subclasses use rejects a duplicate key on its own, because `Dictionary.Add` throws for a repeated key. So listing a colour twice is caught too.

I keep the array rather than switching `Theme` to store a dictionary. Other code probably reaches `ThemeColors` directly, since it is a public field. Also, `GetColor`'s indexed lookup is what the theming code relies on for every control it touches. With the array filled by `SetColors`, `ThemeColors` keeps its shape and `GetColor` keeps its body. A value cast outside the enum still throws `IndexOutOfRangeException` as before. I considered validating only the array length in a base constructor, but a base constructor runs before the subclass fills anything. A length check would also miss a swap entirely.

I size the array from the largest enum value plus one rather than from the count of values. The comment already says the enum value is the array position. Sizing by value keeps that true even if the enum ever has a gap, and it never writes out of bounds. Negative enum values are not expected, because a negative value would never have worked as an index.

Callers see no difference. `DarkTheme` still yields `Color.FromArgb(coDarkBackColor)` for `FormBack`, `coTextColorForDark` for `FormText`, `coGoldYellowColor` for `TreeHighlight`, and so on. `LightTheme` still yields `Color.LightGray`, `Color.Black`, `Color.Navy` and the rest at the same positions, and `IsDark` is set exactly as before. For instance, `GetColor(ThemeColor.TreeHighlight)` on a `DarkTheme` is the gold-yellow colour both now and afterwards. `LinkColor` on link labels therefore does not change. The new code needs `using System;` for `Enum` and `ArgumentException`, and `using System.Collections.Generic;` for the dictionary. I also rewrite the `GetColor` summary and the file header, because both describe the positional rule that no longer binds subclasses.

A test should check both shipped themes. Every `ThemeColor` value should return the same colour as the current positional arrays. The `ThemeColors` length should equal the number of enum values. A small test subclass that leaves out one key should throw `ArgumentException` from its constructor, with the key named in the message. One that repeats a key should also throw during construction.

@@ -1,7 +1,10 @@
 /*
  * Defines the colour sets for the settings UI. Theme holds an IsDark flag and a colour array read
- * by position, and the dark and light subclasses fill both in their constructors.
+ * by position, and the dark and light subclasses fill both in their constructors, keying each
+ * colour by its ThemeColor so the array order is derived rather than hand-maintained.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VisualInstaller.Settings
@@ -22,12 +25,38 @@
         public Color[] ThemeColors;
 
         /// <summary>
-        /// The enum value is the array position, so each subclass must list its nine colours in
-        /// ThemeColor order. A value past the end throws IndexOutOfRangeException.
+        /// The enum value is the array position. Subclasses fill the array through SetColors,
+        /// which places each colour at its ThemeColor position. A value past the end throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public Color GetColor(ThemeColor index)
         {
             return ThemeColors[(int)index];
+        }
+
+        /// <summary>
+        /// Builds ThemeColors from colours keyed by ThemeColor. Every ThemeColor value must be
+        /// present; a missing one throws ArgumentException here instead of when a control is themed.
+        /// </summary>
+        protected void SetColors(IDictionary<ThemeColor, Color> colors)
+        {
+            ThemeColor[] keys = (ThemeColor[])Enum.GetValues(typeof(ThemeColor));
+            int size = 0;
+            foreach (ThemeColor key in keys)
+            {
+                if ((int)key + 1 > size)
+                    size = (int)key + 1;
+            }
+
+            Color[] result = new Color[size];
+            foreach (ThemeColor key in keys)
+            {
+                Color value;
+                if (!colors.TryGetValue(key, out value))
+                    throw new ArgumentException("Theme does not define a colour for " + key + ".", "colors");
+                result[(int)key] = value;
+            }
+            ThemeColors = result;
         }
     }
 
@@ -35,17 +64,17 @@
     {
         public DarkTheme()
         {
-            ThemeColors = new Color[] {
-                Color.FromArgb(coDarkBackColor), // FormBack
-                Color.FromArgb(coTextColorForDark), // FormText
-                Color.FromArgb(coDarkBackColor), // TreeBack
-                Color.FromArgb(coTextColorForDark), // TreeText
-                Color.FromArgb(coTextColorForDark), // TreeBorder
-                Color.FromArgb(coGoldYellowColor), // TreeHighlight
-                Color.FromArgb(coDarkBackColor), // ButtonBack
-                Color.LightGray, // ButtonText
-                Color.FromArgb(coMenuHoverColor) // MenuHover  
-            };
+            SetColors(new Dictionary<ThemeColor, Color> {
+                { ThemeColor.FormBack, Color.FromArgb(coDarkBackColor) },
+                { ThemeColor.FormText, Color.FromArgb(coTextColorForDark) },
+                { ThemeColor.TreeBack, Color.FromArgb(coDarkBackColor) },
+                { ThemeColor.TreeText, Color.FromArgb(coTextColorForDark) },
+                { ThemeColor.TreeBorder, Color.FromArgb(coTextColorForDark) },
+                { ThemeColor.TreeHighlight, Color.FromArgb(coGoldYellowColor) },
+                { ThemeColor.ButtonBack, Color.FromArgb(coDarkBackColor) },
+                { ThemeColor.ButtonText, Color.LightGray },
+                { ThemeColor.MenuHover, Color.FromArgb(coMenuHoverColor) }
+            });
             IsDark = true;
         }
     }
@@ -54,17 +83,17 @@
     {
         public LightTheme() 
         {
-            ThemeColors = new Color[] {
-                Color.LightGray, // FormBack
-                Color.Black, // FormText
-                Color.White, // TreeBack
-                Color.DarkBlue, // TreeText
-                Color.Black, // TreeBorder
-                Color.Navy, // TreeHighlight
-                Color.LightGray, // ButtonBack
-                Color.Black, // ButtonText
-                Color.LightGray // MenuHover
-            };
+            SetColors(new Dictionary<ThemeColor, Color> {
+                { ThemeColor.FormBack, Color.LightGray },
+                { ThemeColor.FormText, Color.Black },
+                { ThemeColor.TreeBack, Color.White },
+                { ThemeColor.TreeText, Color.DarkBlue },
+                { ThemeColor.TreeBorder, Color.Black },
+                { ThemeColor.TreeHighlight, Color.Navy },
+                { ThemeColor.ButtonBack, Color.LightGray },
+                { ThemeColor.ButtonText, Color.Black },
+                { ThemeColor.MenuHover, Color.LightGray }
+            });
             IsDark = false;
         }
     }
